Every completed integration step of a simulation run calls the step hook of a batch results form, and a form that redraws a profile or refills a table there does that work for each step, however quickly they come. On the UI thread this can make the form lag behind the run. A results form should be able to state a shortest time between step notifications. The last completed step must still reach it before it hears that the run has paused, completed or failed, and a re-initialized simulation must not deliver an old step. Forms that ask for nothing keep getting every step.

Case_Message turns solver messages into hook calls. For SimStepMessageNumber it calls OnSimulationIntegrationStep directly when there is no dispatcher or the code is already on it, and otherwise posts the call with UIDispatcher.BeginInvoke. Each step message therefore produces exactly one hook call, and nothing between the message and the hook takes the pace into account. The comment above the case says as much: hooks run often during a run.

That is fine for a hook that does next to nothing, but MMBatchOp_Profil_Composition_ViewModel and the component rates form both override the step hook, and such overrides probably refresh what is on screen. If a refresh takes longer than the solver needs for a step, the posted calls pile up on the dispatcher. The form then works through states nobody needs to see, and the pause or completion call waits behind them in the same queue.

The base class is the right place to solve this. A form could keep its own clock inside its override, but it would also have to remember a skipped step and catch up in its paused, completed and failed hooks, and forget it on re-initialization. Each form would repeat that, and forgetting one of those cases leaves a stale display. So I add a protected virtual property, IntegrationStepInterval, which a form overrides, and keep the bookkeeping here.

The default is TimeSpan.Zero, and that keeps existing forms as they are. The test in NotifyIntegrationStep is whether the elapsed time is less than the interval. An elapsed time is never less than zero, so with the default no step is ever held, and the flush at the end of a run finds nothing to deliver. Existing overrides of the hook get the same calls in the same order.

I considered filtering before BeginInvoke, which would also save the posts themselves. But then the time and the held mark would be written on the thread raising the message and read in the queued actions, so they would need locking. Deciding at the point where the hook would run keeps that state on the same thread as the hook whenever a dispatcher is known. A queued action that only marks a step as held costs very little compared with a redraw.

The clock starts when the hook returns, not when it is entered. Take an interval of 250 ms, a hook that needs 300 ms and ten steps already queued. Measured from entry, the interval would have passed by the time the first hook finished, so the second step would run at once and the backlog would stay. Measured from the end, the first hook runs, and the remaining nine are marked as held almost immediately, so the queue drains and the UI gets room to respond. Today the same ten steps cost about three seconds of hook work in a row.

Holding steps back makes the end of a run matter. Suppose the interval is 250 ms, the hook takes negligible time, steps complete at 0, 100, 200, 300 and 400 ms, and the pause message comes at 450 ms. At present the form gets five step calls and then OnSimulationRunPaused. With the new code, the step at 0 is delivered, those at 100 and 200 are held, the one at 300 is delivered and supersedes them, and the one at 400 is held. Without a catch-up the form would rest on the state of 300 ms, which is wrong for a paused run. FlushIntegrationStep delivers the held one, so the form sees three step calls and then the pause.

The flush belongs in the pause, terminate and complete branches, both in the direct path and in the posted action. I put it ahead of IsSimulating = false, because a step hook normally runs while the flag still says the run is busy, and a form reading the flag there should not get a different answer for the last step. A failed run gets the same treatment, since the steps before the failure did complete and today they are reported before OnSimulationRunFailed. One consequence is that an exception from the hook during a flush prevents the stop hook that follows it, but only a form that sets an interval can meet that.

Re-initialization is the opposite case. A step held at that point belongs to a state that has been discarded, so ResetIntegrationStep drops it before OnSimulationReinitialized is called. It also stops the clock, and a stopped clock means the next step is delivered without waiting. The flush goes through the same reset, so a run resumed after a pause shows its first step at once too.

A held step is not delivered by a timer. If the solver takes a few quick steps and then a very long one, the form shows the earlier delivered step until the long one completes or the run stops. A DispatcherTimer would close that gap, but it needs a dispatcher, and this code explicitly supports having none. I accept the delay and describe it in the property's comment. Closing a form in mid-run can likewise leave a held mark behind, which at worst gives one extra step call at the next stop.

For the clock I use Stopwatch, which does not jump when the system time is changed. I call Reset and then Start instead of Restart, because Restart only exists from .NET 4 on and I would rather not depend on that. The comments on the step case and on OnSimulationIntegrationStep need adjusting as well, since hooks no longer necessarily run for each step.

Tests should pin down that with the default interval five step messages give five hook calls. With a very long interval, five steps followed by a pause should give one call, then one more, then the paused hook, with IsSimulating still true during both step calls. The same should hold for completion and termination. Steps followed by a re-initialization and then a pause should give no late call, and the first step after any of these messages should arrive immediately.

@@ -143,6 +143,7 @@
                 {
                     if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                     {
+                        FlushIntegrationStep();
                         IsSimulating = false;
                         OnSimulationRunPaused();
                     }
@@ -150,6 +151,7 @@
                     {
                         UIDispatcher.BeginInvoke((System.Action)(() =>
                         {
+                            FlushIntegrationStep();
                             IsSimulating = false;
                             OnSimulationRunPaused();
                         }));
@@ -160,6 +162,7 @@
                 {
                     if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                     {
+                        FlushIntegrationStep();
                         IsSimulating = false;
                         OnSimulationRunFailed();
                     }
@@ -167,6 +170,7 @@
                     {
                         UIDispatcher.BeginInvoke((System.Action)(() =>
                         {
+                            FlushIntegrationStep();
                             IsSimulating = false;
                             OnSimulationRunFailed();
                         }));
@@ -177,6 +181,7 @@
                 {
                     if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                     { 
+                        FlushIntegrationStep();
                         IsSimulating = false;
                         OnSimulationRunCompleted();
                     }
@@ -184,6 +189,7 @@
                     {
                         UIDispatcher.BeginInvoke((System.Action)(() =>
                         {
+                            FlushIntegrationStep();
                             IsSimulating = false;
                             OnSimulationRunCompleted();
                         }));
@@ -202,29 +208,31 @@
                             {
                                 if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                                 { 
+                                    ResetIntegrationStep();
                                     OnSimulationReinitialized();
                                 }
                                 else
                                 {
                                     UIDispatcher.BeginInvoke((System.Action)(() =>
                                     {
+                                        ResetIntegrationStep();
                                         OnSimulationReinitialized();
                                     }));
                                 }
                             }
                             break;
                         // Fires once per integration step, so overriding hooks run often during a
-                        // run.
+                        // run unless the form spaces them out with IntegrationStepInterval.
                         case SimStepMessageNumber://("Simstep: At simulation time "
                             if (UIDispatcher == null || Dispatcher.CurrentDispatcher == UIDispatcher)
                             { 
-                                OnSimulationIntegrationStep();
+                                NotifyIntegrationStep();
                             }
                             else
                             {
                                 UIDispatcher.BeginInvoke((System.Action)(() =>
                                 {
-                                    OnSimulationIntegrationStep();
+                                    NotifyIntegrationStep();
                                 }));
                             }
                             break;
@@ -259,7 +267,57 @@
         }
 
         /// <summary>
-        /// Called when the integator completes a step
+        /// The shortest time between the end of one OnSimulationIntegrationStep call and the
+        /// next one. A step that completes sooner is held back until a later step replaces it
+        /// or the run pauses, completes or fails; no timer delivers it earlier.
+        /// The default of zero passes on every step.
+        /// </summary>
+        protected virtual TimeSpan IntegrationStepInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Calls the integration step hook, or holds the step back if the last call is too recent
+        /// </summary>
+        private void NotifyIntegrationStep()
+        {
+            if (_stepWatch.IsRunning && _stepWatch.Elapsed < IntegrationStepInterval)
+            {
+                _isStepHeld = true;
+                return;
+            }
+            _isStepHeld = false;
+            OnSimulationIntegrationStep();
+            // Timed from the end of the hook, so that steps queued up behind a slow hook are
+            // held back instead of running one after the other.
+            _stepWatch.Reset();
+            _stepWatch.Start();
+        }
+
+        /// <summary>
+        /// Delivers a held back step, so that the form shows the last step when the run stops
+        /// </summary>
+        private void FlushIntegrationStep()
+        {
+            bool isStepHeld = _isStepHeld;
+            ResetIntegrationStep();
+            if (isStepHeld)
+                OnSimulationIntegrationStep();
+        }
+
+        /// <summary>
+        /// Forgets a held back step and lets the next step through at once
+        /// </summary>
+        private void ResetIntegrationStep()
+        {
+            _isStepHeld = false;
+            _stepWatch.Reset();
+        }
+
+        /// <summary>
+        /// Called when the integator completes a step that IntegrationStepInterval does not
+        /// hold back, and for the last held back step when the run stops
         /// </summary>
         public virtual void OnSimulationIntegrationStep()
         {
@@ -278,6 +336,14 @@
         /// the UI Dispatcher
         /// </summary>
         private Dispatcher _uiDispatcher;
+        /// <summary>
+        /// the time since the last integration step hook; stopped when no step has to wait
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stepWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// the flag indicating if a completed step has been held back from the hook
+        /// </summary>
+        private bool _isStepHeld;
 
          /// <summary>
          /// called when the global Unit Set changed
